Monster kill quests can only be looked up once a specific monster's name is known. Nothing can ask which active quests would progress in a given battle, chapter and difficulty, so a stage screen cannot point the player to them before the fight starts. Make that question answerable from the stage alone. Kill counting must keep matching exactly as it does today.

FindMatchedQuest answers one narrow question: given a game id and a monster name, which quests does this kill count for? Its condition requires BattleId, Difficulty, ChapterId and MonsterName to agree all at once. That is right when a monster has just died, and QuestManager calls it with exactly those two arguments. It doesn't help earlier, when the stage is known but no monster has been killed. A caller would have to guess every monster name and merge the results, though the steps already hold everything needed.

The condition really contains two questions: is this the step's stage, and is this the step's monster? I want the first to stand on its own, so I put it on QuestMonsterKillStep as IsTargetStage, next to the fields it compares. FindMatchedQuest then asks IsTargetStage and the monster name, and a new finder, FindQuestsTargetingStage, asks only IsTargetStage. If the two finders kept separate comparisons, a later change to what counts as the same stage could make a quest be announced for a stage where its kills don't count. Letting FindMatchedQuest treat an empty or null monster name as "any" would be shorter, but it would change what an existing argument means: a step imported without a MonsterName holds an empty string, and today that equals only an empty name.

Take a quest whose current step has BattleId "adventure_battle", ChapterId "Chapter1" and MonsterName "Slime", and a game id with the same battle, chapter and difficulty. FindMatchedQuest with "Slime" returns a list holding that quest, and with "Goblin" it returns null; both stay true with the new condition, since it is the same four comparisons joined by &&. FindQuestsTargetingStage with that game id returns the quest with no monster name given. Change the game id's chapter to "Chapter2" and both finders return null.

The new finder looks at the current step of each quest, because a later step in the same stage can't progress yet and would mislead the player. A quest with no current step is skipped. Each quest appears at most once, in QuestList order. When nothing matches, the result is null and not an empty list; that follows FindMatchedQuest, so callers need the same null check for both. I leave FindAllMatchedQuestSteps alone, as it serves achievements and takes its own path. Export and import don't change, so stored quests are unaffected, and the file's opening comment gains a mention of the third finder.

A test should pin down that the stage lookup finds a quest whatever its monster, that a mismatch in battle, chapter or difficulty alone excludes it, and that a match on a step other than the current one doesn't count. It should also check that FindMatchedQuest still rejects a wrong monster in the right stage, since that is the half of the condition left outside IsTargetStage. Whether a fully finished quest still reports a current step depends on GetCurrentQuestStep, and that has to be checked before a screen relies on this list.

@@ -3,7 +3,7 @@
  * Steps round-trip those four fields through JSON, with the difficulty stored as its enum name.
  * Text combines the monster's display name from CharacterFactory with localized difficulty and
  * chapter names. Two finders match a game id and monster name, one against current steps only and
- * one against every step.
+ * one against every step. A third matches the game id alone, against current steps only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
 			jsonData.GetField(ref ChapterId, "ChapterId", string.Empty);
 			jsonData.GetField(ref MonsterName, "MonsterName", string.Empty);
 		}
+		
+		//--------------------------------------------------------------
+		/// <summary>
+		/// True when the game id is the battle, chapter and difficulty this step counts kills in.
+		/// </summary>
+		public bool IsTargetStage(GameInfo.GameId gameId)
+		{
+			return BattleId == gameId.BattleId
+				&& Difficulty == gameId.Difficulty
+				&& ChapterId == gameId.ChapterId;
+		}
 	}
 
 	[System.Serializable]
@@ -178,9 +189,7 @@
 			if(step is QuestMonsterKillStep)
 			{
 				QuestMonsterKillStep monsterKillStep = (QuestMonsterKillStep)step;
-				if(monsterKillStep.BattleId == gameId.BattleId
-					&& monsterKillStep.Difficulty == gameId.Difficulty
-					&& monsterKillStep.ChapterId == gameId.ChapterId
+				if(monsterKillStep.IsTargetStage(gameId)
 					&& monsterKillStep.MonsterName == monsterCharacterInfoName)
 				{
 					if(outQuestList == null) outQuestList = new List<QuestCategory.QuestBase>();
@@ -189,6 +198,25 @@
 			}
 		}
 		return outQuestList;
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Quests whose current step counts kills in the given stage, whatever the monster.
+	/// Returns null when there are none, like FindMatchedQuest.
+	/// </summary>
+	public List<QuestCategory.QuestBase> FindQuestsTargetingStage(GameInfo.GameId gameId)
+	{
+		List<QuestCategory.QuestBase> stageQuestList = null;
+		foreach(QuestMonsterKill quest in QuestList)
+		{
+			QuestMonsterKillStep monsterKillStep = GetCurrentQuestStep(quest) as QuestMonsterKillStep;
+			if(monsterKillStep == null || !monsterKillStep.IsTargetStage(gameId)) continue;
+			
+			if(stageQuestList == null) stageQuestList = new List<QuestCategory.QuestBase>();
+			stageQuestList.Add(quest);
+		}
+		return stageQuestList;
 	}
 	
 	//------------------------------------------------------------------------------
